Setting a checklist date or time field to the present moment means going through a picker, and a combined field needs both of them. Checklists are often filled in as the work happens, so this is the common case. Pressing and holding the displayed value should set the field to now, changing only the parts the field shows: date, time or both.

The value text is display only at present. OnFinishInflate looks it up and attaches nothing to it, while the pick-date button gets a Click handler and the time handler likewise does no more than raise TimePickerRequest with the current value. Each route to a new value therefore runs through the host and a picker. For a combined field that means two dialogs just to say "now", which is probably what someone completing a checklist on site wants most often.

I put the gesture on the value text because that is the thing being changed, and a long press is hard to trigger by accident while scrolling. An extra button would need a layout change and space in the row. Raising a new event for the host to answer would be needless too, since no dialog is involved and the view can read the clock itself. The picker buttons and their events keep working as they do.

The type has to decide which parts change. A date-only field still carries an hour and minute that the user never sees, and a time-only field carries a hidden date; overwriting either silently would be wrong. Take a current value of 5 March 2021 14:30 and a press on 9 April 2021 at 08:15:42. Today the press does nothing and the value stays put. With the handler, a Date field becomes 9 April 2021 14:30:00, a Time field becomes 5 March 2021 08:15:00, and a DateTime field becomes 9 April 2021 08:15:00. Seconds are zero in every case, which fits a display in short time format.

It is tempting to pass the clock value to SetDateTimeByPicker, but the activity hands that method a time as a date in year 1, so the year carries meaning there. One call could not replace both parts, and a device whose clock has fallen back to 1970 might have its date taken for a time. Building each value directly in the handler avoids that dependency. For any other type I leave the value alone and set Handled to false, so the press is not swallowed for a field that has nothing to update. The clock is read once, so date and time cannot come from either side of midnight.

A test should inflate the view, set each of the three types in turn, load a known value, long-press the text and check what gets stored as well as what is displayed. The hidden part must survive for Date and Time. Because the handler reads DateTime.Now directly, the expected value has to be compared against the minute before and after the press, not against a fixed instant. It is also worth confirming that neither picker event fires during the press.

@@ -144,6 +144,7 @@
 
             this.designationView = FindViewById<TextView>(Resource.Id.CheckListDateTimeView_Designation);
             this.valueView = FindViewById<TextView>(Resource.Id.CheckListDateTimeView_Value);
+            this.valueView.LongClick += this.SetToCurrentMoment;
             // The click handlers only forward to the picker request events; nothing happens if no
             // host has subscribed.
             FindViewById(Resource.Id.CheckListDateTimeView_PickDate).Click += this.ShowDatePicker;
@@ -160,6 +161,35 @@
             TimePickerRequest?.Invoke(currentValue, this);
         }
 
+        private void SetToCurrentMoment(object sender, View.LongClickEventArgs eventArgs)
+        {
+            DateTime now = DateTime.Now;
+
+            // Only the parts that the field shows are replaced; a hidden date or time is kept.
+            // Seconds become zero, as they do for a picked value.
+            switch (Type)
+            {
+                case ChecklistFieldType.DateTime:
+                    this.currentValue = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+                    break;
+
+                case ChecklistFieldType.Date:
+                    this.currentValue = new DateTime(now.Year, now.Month, now.Day, currentValue.Hour, currentValue.Minute, 0);
+                    break;
+
+                case ChecklistFieldType.Time:
+                    this.currentValue = new DateTime(currentValue.Year, currentValue.Month, currentValue.Day, now.Hour, now.Minute, 0);
+                    break;
+
+                default:
+                    eventArgs.Handled = false;
+                    return;
+            }
+
+            eventArgs.Handled = true;
+            UpdateValue();
+        }
+
         private void UpdateValue()
         {
             // Uses the current culture's short date and time patterns. For a type outside these
